Four duct fittings have a minimum length, but the text they supply for it is only the start of a label, and each reading dialog has to append the number itself. One of the four lacks the space the others end with, so the same limit reads differently from fitting to fitting. There is also no text telling the user what to do when a length is too short. Each of these fittings should offer a complete, uniformly worded minimum-length label, and a sentence stating both the minimum and the rejected value. Existing texts must stay exactly as they are.

The duct classes hold their minimum-length wording as an unfinished string. DuctCtrlBranch.Error15, Error12 in DuctCtrlBranch2 and Error22 in DuctCtrlSplitter are all "L(長さ):最小 " with a trailing space, while Error14 in DuctCtrlSeparater3 is "L(長さ):最小" without one. None of them has a place for the limit, so whatever reads them has to join the number on, and the result depends on which class the text came from.

With a limit of 600, plain concatenation on DuctCtrlBranch.Error15 gives "L(長さ):最小 600", while the same concatenation on the DuctCtrlSeparater3 label gives "L(長さ):最小600". The comment above that label already warns about the difference, though it says the appended text follows the colon, when it really follows 最小. Under the new Format01, both classes give "L(長さ):最小 600" from string.Format with 600, because the space and the placeholder are part of the text itself.

The second gap is the wording for a rejected length. Beside the minimum there is only the bare "L(長さ)" label, which names a field and says nothing about what is wrong. Format02 fills that in: with a minimum of 600 and an entered 450 it reads "L(長さ)は600以上で入力してください。（入力値：450）". I put the limit in {0} in both texts so that the first argument always means the same thing, and the entered length comes second. The wording uses 以上, so a length equal to the limit counts as acceptable, which is how I read 最小. Whether the dialogs compare the same way still has to be checked when they take the sentence up.

The obvious shortcut is to add the missing space to Error14. I decide against it because that alters a text which is already being read: a dialog that supplies its own space would then show two, and the request is that existing texts stay put. It would also leave the concatenation where it is and give no sentence for a bad value. The old labels therefore keep their values, and a dialog can move to the complete text whenever it suits.

I also consider declaring the pair once and letting the four classes share it. Each of them already carries its own copy of the L label and of the minimum label, and the program reads its texts through the owning class, in the manner of LanguageText.Commands.Drawing.CellListCreate.Text02. A shared holder would be the one text a duct dialog has to look for somewhere else. The price of separate constants is that a later rewording has to be made four times, so the comment in DuctCtrlBranch names the other three classes. A formatting method would work as well, but constants with placeholders fit the const strings around them and leave the choice of number formatting with the caller.

Both texts go directly after the minimum label in every class, so someone who finds the prefix finds the complete form next to it. The Error numbering does not move: the allocation widths that follow in DuctCtrlBranch and DuctCtrlSplitter keep their names and values. The one comment that needs mending is the one in DuctCtrlSeparater3, which should say where the appended text really lands and point out that the new label does not share the quirk.

As for edge cases, the texts carry no unit, just as the present labels carry none, so a caller that wants one has to pass it inside the argument. A fractional limit is rendered by string.Format in the current culture unless the caller passes a formatted string. Format02 needs two arguments; giving it only the limit throws a FormatException, which is why the comments spell out what each placeholder holds.

A test should pin that Format01 with 600 yields the same string in all four classes, that Format02 with 600 and 450 puts the limit before the entered value in each of them, and that the four old labels are unchanged, including the missing space in DuctCtrlSeparater3. That last check matters most, since tidying that label later would look harmless.

@@ -512,6 +512,17 @@
                     public const string Error13 = "Z3(高さ)";
                     public const string Error14 = "L(長さ)";
                     public const string Error15 = "L(長さ):最小 ";
+
+                    /// <summary>
+                    /// Format01 is the complete minimum-length label with the limit in {0}.
+                    /// Format02 is the sentence for a length below the limit, with the limit in {0}
+                    /// and the entered length in {1}. DuctCtrlBranch2, DuctCtrlSeparater3 and
+                    /// DuctCtrlSplitter hold the same two texts as separate constants, so a change
+                    /// to the wording has to be made in all four classes.
+                    /// </summary>
+                    public const string Format01 = "L(長さ):最小 {0}";
+                    public const string Format02 = "L(長さ)は{0}以上で入力してください。（入力値：{1}）";
+
                     public const string Error16 = "S2(割付幅)";
                     public const string Error17 = "S3(割付幅)";
                 }
@@ -533,6 +544,14 @@
                     public const string Error10 = "Z2(高さ)";
                     public const string Error11 = "L(長さ)";
                     public const string Error12 = "L(長さ):最小 ";
+
+                    /// <summary>
+                    /// Format01 is the complete minimum-length label with the limit in {0}.
+                    /// Format02 is the sentence for a length below the limit, with the limit in {0}
+                    /// and the entered length in {1}.
+                    /// </summary>
+                    public const string Format01 = "L(長さ):最小 {0}";
+                    public const string Format02 = "L(長さ)は{0}以上で入力してください。（入力値：{1}）";
                 }
                 public class DuctCtrlBranch3
                 {
@@ -631,9 +650,18 @@
                     public const string Error13 = "L(長さ)";
                     /// <summary>
                     /// Unlike DuctCtrlBranch.Error15, Error14 has no trailing space, so anything
-                    /// appended follows the colon directly.
+                    /// appended follows 最小 directly. Format01 does have the space before its
+                    /// limit and reads the same as DuctCtrlBranch.Format01.
                     /// </summary>
                     public const string Error14 = "L(長さ):最小";
+
+                    /// <summary>
+                    /// Format01 is the complete minimum-length label with the limit in {0}.
+                    /// Format02 is the sentence for a length below the limit, with the limit in {0}
+                    /// and the entered length in {1}.
+                    /// </summary>
+                    public const string Format01 = "L(長さ):最小 {0}";
+                    public const string Format02 = "L(長さ)は{0}以上で入力してください。（入力値：{1}）";
                 }
                 public class DuctCtrlSeparater4
                 {
@@ -689,6 +717,15 @@
                     public const string Error20 = "Z4(高さ)";
                     public const string Error21 = "L(長さ)";
                     public const string Error22 = "L(長さ):最小 ";
+
+                    /// <summary>
+                    /// Format01 is the complete minimum-length label with the limit in {0}.
+                    /// Format02 is the sentence for a length below the limit, with the limit in {0}
+                    /// and the entered length in {1}.
+                    /// </summary>
+                    public const string Format01 = "L(長さ):最小 {0}";
+                    public const string Format02 = "L(長さ)は{0}以上で入力してください。（入力値：{1}）";
+
                     public const string Error23 = "S2(割付幅)";
                     public const string Error24 = "S3(割付幅)";
                     public const string Error25 = "S4(割付幅)";
